Shape text that contains line breaks is drawn as one continuous run, so multi-line labels and annotations come out unreadable. Each line should appear on its own row, for vertical text too, while single-line text stays exactly where it is now.

The text is painted by a single DrawText call that hands over the whole Text value at position 0, 0. That call does no line layout: a line break in the string is just another character in the run, most likely shown as a missing glyph or nothing at all. With "Pump\r\n01", everything lands on one baseline at 0, with "01" trailing after "Pump". An annotation paints itself through its shape's Paint method, so any multi-line note is affected as well.

I want to split the text at its line breaks and draw each piece with the same font, paint and left alignment, moving the baseline by the font's own line spacing. Taking the distance from the font keeps it right for every family and size, which a fixed factor of the point size would not. Wrapping to the box width is a different feature with its own rules, so I leave it out; only breaks already present in the text count. Windows, Unix and lone carriage return breaks are all recognised, with the two-character form tried first so that it does not yield an extra empty row.

Vertical text needs care. It is turned 90 degrees, so a growing baseline moves to the left on the canvas, and later lines would run out past the left edge. I therefore start it further right by one spacing per additional line, which puts the last line where a single line sits today.

Assuming a spacing of 14, "Pump\r\n01" gets baselines 0 and 14 when horizontal, and -14 and 0 when vertical. Plain "Pump" gives one piece at 0 in both directions, as now. An empty line in the middle still takes up its row, and a trailing break counts as an empty last line, which shifts vertical text right by one row. A test should pin the unchanged single-line position, the row distance, equal results for all three break forms, and the right-to-left order of vertical lines.

@@ -31,6 +31,12 @@
 		/// Size of the selection glyphs
 		/// </summary>
 		private const int GlyphSize = 7;
+
+		/// <summary>
+		/// Line breaks that separate the lines of the shape text; the two-character break comes
+		/// first so it is not taken for two breaks
+		/// </summary>
+		private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 		#endregion
 
 		#region Public Properties and Events
@@ -272,7 +278,17 @@
 				}
 
 				canvas.SetMatrix(transform2);
-				canvas.DrawText(Text, 0, 0, SKTextAlign.Left, font, textPaint);
+
+				var lines = this.Text.Split(LineBreaks, StringSplitOptions.None);
+				var lineSpacing = font.Spacing;
+				// Vertical text is turned 90 degrees, so its lines stack from right to left. It
+				// starts further right to leave the last line where a single line would be.
+				var baseline = this.VerticalText ? -(lines.Length - 1) * lineSpacing : 0f;
+				foreach (var line in lines)
+				{
+					canvas.DrawText(line, 0, baseline, SKTextAlign.Left, font, textPaint);
+					baseline += lineSpacing;
+				}
 			}
 
 			// Restore old transformation
